The confirmation screen only raises one notification for every choice. Each listener has to compare the pressed button's label against strings like 取り消し or いいえ to tell "go ahead" from "never mind", and the choice order differs per title. Backing out with the cancel input closes the screen silently, so a caller cannot react to it at all. Callers should be able to hear about confirmation and cancellation directly, with backing out counted as a cancellation and only one outcome reported per screen. The existing per-choice notification must keep working as it does now.

Today the constructor picks a pair of labels from the title string. The pairs are "データ初期化"/"取り消し", "ゲームを終了"/"取り消し", "取り消し"/"メニューへ戻る", a lone "OK" for "一時中断", and "はい"/"いいえ" for any other title. Every button's Selected is wired to mnu_Selected. That method forwards the button as sender to the screen's single Selected event and then calls ExitScreen. The comments already admit the cost of this: listeners tell choices apart by the sender's Text, and because the order differs per title, going by position is fragile.

HandleInput deals with the cancel input by playing "pib" and calling ExitScreen. It raises nothing. So the one path where the user clearly says "no" is the one path nobody can observe. The screen also already knows which label means "no" when it builds the list, and it throws that knowledge away, leaving every listener to rediscover it.

I want the screen itself to keep that knowledge. Inside the switch I can record the cancelling label next to each label set. That gives "取り消し" for the three titled confirmations, "いいえ" for the default pair, and nothing for "一時中断", which has no cancelling choice. With that stored in a private cancelText field, mnu_Selected can decide which outcome a press means.

Two new events carry the outcome. Confirmed keeps the EventHandler<PlayerIndexEventArgs> shape and passes through the same sender and args that Selected gets, so a listener can still read the button if it wants to. Cancelled is a plain EventHandler with this screen as sender and EventArgs.Empty. The cancel input path has no button to pass. It also does not already build a PlayerIndexEventArgs, and I would rather not invent one there. Selected is untouched and fires exactly when and how it does today. The callers in the main menu, options and screen manager keep attaching to Selected and keep getting the same sender, so nothing about them changes.

I considered replacing the label switch with an explicit confirm-index per title. The label is the better key, though: it is what the buttons carry, it is what listeners already compare, and it keeps working if the order of a pair changes. A small IsCancelChoice helper casts sender to MenuButton and compares its Text with cancelText, returning false when cancelText is null. That makes "OK" on the pause notice always count as a confirmation. It reads Text, which the file already sets on every button and which listeners already read.

A screen should report one outcome, not two. HandleInput lets base.HandleInput run in the same frame after the cancel branch, and the comment there says so on purpose. Because of that, a frame with both a cancel and a selection could otherwise report Cancelled and then Confirmed. A bAnswered flag, set by whichever path reports first, suppresses any second Confirmed or Cancelled. I deliberately do not let the flag gate Selected, because that would change what existing listeners receive in that corner case. ExitScreen still runs on both paths exactly as it does now.

The ordering inside mnu_Selected follows what exists. Selected is raised first, then Confirmed or Cancelled, then ExitScreen. That way a listener on the old event sees its call before the new ones. In HandleInput, the sound still plays first, then Cancelled if nothing was answered yet, then ExitScreen. RaiseCancelled wraps the null check so the two cancel paths share it.

Take "メニューに戻りますか?" as an example. Today, choosing entry 0 "取り消し" raises Selected with that button and closes the screen. Pressing the cancel input closes it with no event at all. With the new lines, the first case raises Selected with the same button, then Cancelled with the screen as sender, then closes. The cancel input raises Cancelled and closes. Choosing "メニューへ戻る" raises Selected and then Confirmed with the button.

For an unknown title such as a main-menu label, the pair is "はい"/"いいえ". "はい" now yields Selected then Confirmed, and "いいえ" yields Selected then Cancelled. For "一時中断", "OK" yields Selected then Confirmed, and the cancel input yields Cancelled.

Comments need mending. The class summary talks about resuming or quitting, and I extend it to describe the two outcome events. The note on choice order gains a line saying the cancelling label is recorded. The note in the loop now says Confirmed or Cancelled follows Selected. The HandleInput note must no longer suggest the cancel input raises nothing, so it says it reports Cancelled unless an answer was already given.

A test should construct the screen with each title and drive mnu_Selected through a button press with each label. It should check that the cancelling label raises Cancelled and not Confirmed, that every other label raises Confirmed with the button as sender, and that Selected still fires in every case. A second case should fire the cancel input, then a selection, and check that Cancelled arrives once and Confirmed never does.

@@ -9,6 +9,9 @@
   /// <summary>
   /// The pause menu comes up over the top of the game,
   /// giving the player options to resume or quit.
+  /// Besides the per-choice Selected event, the screen reports its outcome once:
+  /// Confirmed for the go-ahead choice, Cancelled for the cancelling choice or the
+  /// cancel input.
   /// </summary>
   class ExitMenuScreen : MenuScreen
   {
@@ -18,35 +21,63 @@
     /// </summary>
     public event EventHandler<PlayerIndexEventArgs> Selected;
 
+    /// <summary>
+    /// Raised after Selected when a choice other than the cancelling one is picked.
+    /// The sender is the chosen button.
+    /// </summary>
+    public event EventHandler<PlayerIndexEventArgs> Confirmed;
+
+    /// <summary>
+    /// Raised when the cancelling choice is picked or the cancel input closes the screen.
+    /// The sender is this screen.
+    /// </summary>
+    public event EventHandler Cancelled;
+
+    /// <summary>
+    /// Text of the choice that counts as cancelling; null when the screen has none.
+    /// </summary>
+    string cancelText;
+
+    /// <summary>
+    /// Whether Confirmed or Cancelled has already been reported for this screen.
+    /// </summary>
+    bool bAnswered;
+
     public ExitMenuScreen(string strTitle) : base("終了")
     {
       menuTitle = strTitle;
 
       // 選択肢をカテゴリーで切り分けて準備する
       string[] mList = { "はい", "いいえ" };
+      cancelText = "いいえ";
       // The title text selects the choice set; any other title keeps the default yes/no pair.
       // Choice order differs per title, so a handler that goes by entry position must follow it.
+      // The cancelling choice is recorded with each set, so Confirmed/Cancelled do not depend on order.
       switch (strTitle)
       {
         case "データを初期化しますか?":
           mList = new string[] { "データ初期化", "取り消し" };
+          cancelText = "取り消し";
           break;
         case "ゲームを終了しますか?":
           mList = new string[] { "ゲームを終了", "取り消し" };
+          cancelText = "取り消し";
           break;
         case "メニューに戻りますか?":
           mList = new string[] { "取り消し", "メニューへ戻る" };
+          cancelText = "取り消し";
           break;
         case "一時中断":
           mList = new string[] { "OK" };
+          cancelText = null;
           break;
       }
       MenuButton mnu;
       foreach(string s in mList){
         mnu = new MenuButton(s);
         mnu.Text = s;
-        // Each choice raises this screen's single Selected event with the chosen button as sender,
-        // so listeners tell choices apart by the sender's Text.
+        // Each choice raises this screen's Selected event with the chosen button as sender,
+        // then Confirmed or Cancelled depending on whether it is the cancelling choice.
         mnu.Selected += new EventHandler<PlayerIndexEventArgs>(mnu_Selected);
         MenuEntries.Add(mnu);
       }
@@ -55,11 +86,16 @@
     public override void HandleInput(InputState input)
     {
       PlayerIndex playerIndex;
-      // Cancel closes the screen without raising Selected; base input handling still runs this
-      // frame.
+      // Cancel closes the screen without raising Selected, but reports Cancelled unless an answer
+      // was already given; base input handling still runs this frame.
       if (input.IsMenuCancel(null, out playerIndex))
       {
         Mgr.iPlay("pib");
+        if (!bAnswered)
+        {
+          bAnswered = true;
+          RaiseCancelled();
+        }
         ExitScreen();
       }
       base.HandleInput(input);
@@ -68,8 +104,32 @@
     void mnu_Selected(object sender, PlayerIndexEventArgs e){
         if (Selected != null)
             Selected(sender, e);
+      // Then exactly one of Confirmed or Cancelled follows, at most once per screen.
+      if (!bAnswered)
+      {
+        bAnswered = true;
+        if (IsCancelChoice(sender))
+          RaiseCancelled();
+        else if (Confirmed != null)
+          Confirmed(sender, e);
+      }
       // The screen closes after any choice, even when no listener is attached.
       ExitScreen();
+    }
+
+    /// <summary>
+    /// Whether the pressed button is this screen's cancelling choice.
+    /// </summary>
+    bool IsCancelChoice(object sender)
+    {
+      MenuButton btn = sender as MenuButton;
+      return btn != null && cancelText != null && btn.Text == cancelText;
+    }
+
+    void RaiseCancelled()
+    {
+      if (Cancelled != null)
+        Cancelled(this, EventArgs.Empty);
     }
     /// <summary>
     /// 最終更新
